Leaving the authentication screen during its opening splash confuses the intro. The two-second wait keeps running after a pause, so the intro can play unseen. After a quick return it can play twice, throwing the form off screen again. Later resumes replay every step at zero duration instead of simply showing the finished screen, and an interrupted form switch may not be put right.

The intro should start only while the screen is in front, and only once. A pause during the splash means a full two-second splash on return. Once the intro has started, every resume should show the finished screen directly, with only the matching form visible.

The trouble starts in OnLayoutResume. When the static flag is still false it awaits Task.Delay(2000), then checks IsLayoutInflated, then starts the splash fade and the content animation and sets the flag. Nothing ties that delay to the resume that began it. OnPause cancels whatever is in _animators, but during the wait the intro has not added anything there yet, so the pause has nothing of the intro to cancel and the delay carries on.

A quick trip away shows the first consequence. Say the screen resumes at 0 ms, pauses at 500 ms and resumes again at 1500 ms with the layout kept. At present two waits are alive. The first ends at 2000 ms and starts the intro, only 500 ms after the user comes back. The second ends at 3500 ms, passes the same IsLayoutInflated check and starts everything again, because the flag is not looked at after the await. SetupCurrentFormLayoutVisible places the form one screen width to the right before showing it, so a form the user may already be typing in jumps off the edge and slides in a second time.

A longer trip shows the second consequence. With a pause at 500 ms and a return at 10000 ms, the first wait still ends at 2000 ms. If the layout is still inflated, the intro starts behind a paused screen and _isAnimatedAlready becomes true. The return at 10000 ms then takes the zero-duration branch, and the user never sees the intro at all.

So the wait has to belong to one resume and end with the matching pause. I give it a CancellationTokenSource held in a field, pass its token to Task.Delay, and cancel it in OnPause. In the first example the wait begun at 0 ms is cancelled at 500 ms, the one begun at 1500 ms ends at 3500 ms, and the intro plays once. In the second, the new wait runs from 10000 to 12000 ms and the intro plays in front of the user.

One narrow race needs care. The delay can elapse and its continuation can be queued on the main thread just before OnPause runs there. Task.Delay has then already succeeded, so no cancellation exception arrives. For that reason the wait keeps its own local reference to the source and, after the await, returns the negation of IsCancellationRequested. That property can still be read after the source is disposed, and the local matters because the field is already null by then.

I considered re-checking the flag after the await instead. That would stop the second play in the quick trip, but it would not stop an intro starting while paused, which is the worse of the two. I also considered keeping count of the splash time already shown and waiting only for the remainder. It needs a clock and more state for a two-second splash, and the existing comment already says that the next resume waits again, so a fresh full wait is the simpler rule and fits what is written there.

The other half is what happens on a resume after the intro. The present branch calls HideSplashScreenContentWithAnimation(0) and ShowContentWithAnimation(0), which replays the whole sequence through animators. Zero duration is not the same as immediate: a ViewPropertyAnimator starts on a later frame, and the subtitles are chained through end actions, so they arrive one after another over several frames. The form is also set aside to the right first and then brought back, which can show as a flicker each time the user returns.

A replay is also a weak way of repairing an interrupted state. ChangeVisibilityWithAnimation applies the visibility in a start action, and cancelling an animator before it starts drops that action. If a pause lands right after a form switch is requested, the outgoing form may still be visible. The replay brings in the current form but probably never hides the other one, so both could end up on screen together. A fade cut at an alpha of, say, 0.4 would probably stay at 0.4 as well.

I therefore want a method that states the finished screen outright: splash text and bottom block at alpha 0, language control at 1, the three subtitles at 0.56, the current form visible with no offset, and the other form gone. The form part goes into a small helper that takes a form and a ViewStates value, uses the same ToBoolean rule for alpha as the animated version, and ignores a null form in the same way. It resets TranslationX for both forms, because a slide cut short by a pause can leave an offset on a form that is no longer the current one when the screen comes back.

Before setting those values the method cancels every known animator. Without that, a fade begun shortly before the resume would go on writing its own alpha over the settled one. Cancelling also drops a pending start action, but that does no harm here, since the visibility is set directly straight afterwards. OnPause needs the same cancellation, so both share one method, and the list itself is kept as before so the animators can still be disposed later.

The logo is the one exception. Its target is an absolute Y of 78 converted to pixels, and setting Y works out a translation from the view's current top. If the layout pass is still pending, a direct assignment would compute against the wrong top. I keep a zero-duration animator for it, as the code has today, and share the builder between the intro and the settled path so the target stands in one place. The intro still hangs its end action on that animator, and the settled path adds none, so no subtitle chain starts from there.

The flag keeps its place, set right after the intro has been started. That means an intro cut short by a pause is not replayed, and the next resume shows the finished screen, which is also today's outcome for that case. Its comment says it is set after the intro completes, which is not what the code does, so I correct that too. With the zero case gone, the conditional subtitle delay in ShowContentWithAnimation has no purpose, and StartLogoAnimation's default of 150 is already the value used with 400.

The fragment is registered for SolsatoAuthenticationViewModel by type only, so nothing changes there: no public member is renamed and the constructor is untouched. What still has to be checked is whether the base class can call OnLayoutResume after a pause, for example when a slow inflation finishes late. In that case a wait would begin with no pause left to end it, though that is no worse than the present behaviour.

Tests should pin down the sequences rather than the pixels. Resume, pause at 500 ms and resume at 1500 ms must start the intro exactly once, at about 3500 ms. Resume and pause with no return must leave the flag false and the form unmoved. A resume after a form switch cancelled before its first frame must end with one form visible at alpha 1 and offset 0, and the other gone. Since the flag is static, each such test has to begin with it in a known state.

@@ -2,13 +2,15 @@
  * Runs a splash-to-authentication screen. On the first layout resume it waits 2 seconds, fades out
  * the splash text and bottom block, slides the current form (login or sign-up) in from the right,
  * moves the logo up and fades in three subtitle lines one after another. A static flag records
- * that this intro has run, so later layouts replay the same steps with zero duration and no delay.
+ * that this intro has started, so later resumes put every view straight into its final state. A
+ * pause during the wait ends that wait, and the next resume begins a new one.
  * After the intro, changes to the bound IsLoginView cross-switch the two forms. Every animator
  * started here is kept in a list, cancelled on pause and disposed when the view is destroyed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Animation;
 using Android.Content.PM;
@@ -38,8 +40,9 @@
     public class SolsatoAuthenticationView: BaseFullScreenFragment<SolsatoAuthenticationViewModel>
     {
         /// <summary>
-        /// Collects each started ViewPropertyAnimator so OnPause can cancel them and OnDestroyView
-        /// can dispose them. AddToAnimators keeps duplicates out.
+        /// Collects each started ViewPropertyAnimator so CancelAnimations can stop them, on pause or
+        /// before the final state is applied, and OnDestroyView can dispose them. AddToAnimators
+        /// keeps duplicates out.
         /// </summary>
         private readonly List<ViewPropertyAnimator> _animators = new List<ViewPropertyAnimator>();
         /// <summary>
@@ -49,10 +52,23 @@
         private readonly Lazy<IDeviceMetricsProvider> _deviceMetricsLazy = new Lazy<IDeviceMetricsProvider>(Resolver.Instance.Resolve<IDeviceMetricsProvider>());
         /// <summary>
         /// Static, so it is shared by every instance of this fragment for the life of the process.
-        /// It is set only after the delayed intro completes, and from then on every resume uses
-        /// zero-duration animations.
+        /// It is set as soon as the delayed intro has been started, so an intro that a pause cuts
+        /// short is not played again. From then on every resume calls ShowSettledContent.
         /// </summary>
         private static bool _isAnimatedAlready;
+        /// <summary>
+        /// How long the splash stays on screen before the intro starts, in milliseconds.
+        /// </summary>
+        private const int SplashDuration = 2000;
+        /// <summary>
+        /// Alpha of the three subtitle lines once they are shown.
+        /// </summary>
+        private const float SubtitleAlpha = 0.56f;
+        /// <summary>
+        /// Belongs to the splash wait of the current resume. It is null before the first wait and
+        /// after a pause.
+        /// </summary>
+        private CancellationTokenSource _splashWaitCancellation;
         private bool _isLoginView;
 
         public override InflatePriority InflatePriority => InflatePriority.Low;
@@ -149,6 +165,23 @@
         }
 
         /// <summary>
+        /// Puts a form directly into the state that a finished intro or form switch leaves it in:
+        /// no horizontal offset, and alpha and visibility matching viewStates. Null forms are
+        /// ignored, as in ChangeVisibilityWithAnimation.
+        /// </summary>
+        private static void SettleForm(View form, ViewStates viewStates)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            form.TranslationX = 0;
+            form.Alpha = viewStates.ToBoolean() ? 1 : 0;
+            form.Visibility = viewStates;
+        }
+
+        /// <summary>
         /// Places the form one screen width to the right before showing it, so the later
         /// TranslationX(0) slides it in from the right edge.
         /// </summary>
@@ -171,9 +204,10 @@
         }
 
         /// <summary>
-        /// This is async void, so any exception is not returned to the caller. The layout may have
-        /// been torn down during the 2000 ms wait, so the IsLayoutInflated check stops animations
-        /// on a dead layout. In that case the flag stays false and the next resume waits again.
+        /// This is async void, so any exception is not returned to the caller. The intro starts only
+        /// if the splash wait runs to its end without a pause and the layout is still inflated, so
+        /// a wait left over from an earlier resume can never start it. Otherwise the flag stays
+        /// false and the next resume waits again.
         /// </summary>
         protected override async void OnLayoutResume()
         {
@@ -181,14 +215,11 @@
 
             if (_isAnimatedAlready)
             {
-                HideSplashScreenContentWithAnimation(0);
-                ShowContentWithAnimation(0);
-                return;
-            }
-
-            await Task.Delay(2000);
-
-            if (!IsLayoutInflated)
+                ShowSettledContent();
+                return;
+            }
+
+            if (!await WaitForSplashAsync() || !IsLayoutInflated)
             {
                 return;
             }
@@ -199,14 +230,48 @@
         }
 
         /// <summary>
-        /// A zero duration also zeroes the subtitle delay, so everything jumps to its final state
-        /// at once. With 400, the form and language control slide and fade over 400 ms, and each
-        /// subtitle waits 150 ms before its own 400 ms fade.
+        /// Holds the splash for SplashDuration and returns true only if no pause came in between.
+        /// The final check covers a pause that arrives after the delay has elapsed but before this
+        /// method continues on the main thread.
+        /// </summary>
+        private async Task<bool> WaitForSplashAsync()
+        {
+            CancelSplashWait();
+
+            var cancellation = new CancellationTokenSource();
+            _splashWaitCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(SplashDuration, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends the splash wait that is in progress, if any, so that it can no longer start the
+        /// intro.
+        /// </summary>
+        private void CancelSplashWait()
+        {
+            _splashWaitCancellation?.Cancel();
+            _splashWaitCancellation?.Dispose();
+            _splashWaitCancellation = null;
+        }
+
+        /// <summary>
+        /// Brings in the content during the intro. With 400, the form and language control slide
+        /// and fade over 400 ms, and each subtitle waits 150 ms before its own 400 ms fade.
         /// </summary>
         private void ShowContentWithAnimation(int duration)
         {
             SetupCurrentFormLayoutVisible();
-            StartLogoAnimation(duration, duration == 0 ? 0 : 150);
+            StartLogoAnimation(duration);
 
             AddToAnimators(CurrentFormLayout
                 .Animate()
@@ -219,6 +284,30 @@
                 .Alpha(1)
                 .SetDuration(duration)
                 .SetInterpolator(new AccelerateDecelerateInterpolator()));
+        }
+
+        /// <summary>
+        /// Applies the state that the finished intro ends in, without playing it. Running animators
+        /// are cancelled first, so that none of them overwrites the values set here. The logo keeps
+        /// a zero-duration animator, because its Y depends on where the layout places it and the
+        /// layout pass may still be pending.
+        /// </summary>
+        private void ShowSettledContent()
+        {
+            CancelAnimations();
+
+            TextUnderLogo.Alpha = 0;
+            SplashBottomBlock.Alpha = 0;
+            SelectLanguageControl.Alpha = 1;
+
+            BestPlatformTextView.Alpha = SubtitleAlpha;
+            LowestCommissionsTextView.Alpha = SubtitleAlpha;
+            TightestSpreadsTextView.Alpha = SubtitleAlpha;
+
+            SettleForm(FormLayoutToHide, ViewStates.Gone);
+            SettleForm(CurrentFormLayout, ViewStates.Visible);
+
+            AddToAnimators(CreateLogoAnimator(0));
         }
 
         private void HideSplashScreenContentWithAnimation(int duration)
@@ -243,11 +332,7 @@
         {
             var logoSubtitleAnimator = CreateLogoSubtitleAnimator(duration, delay);
 
-            AddToAnimators(LogoImage
-                .Animate()
-                .SetDuration(duration)
-                .Y(78.ToPixels().ToFloat())
-                .SetInterpolator(new AccelerateDecelerateInterpolator())
+            AddToAnimators(CreateLogoAnimator(duration)
                 .WithEndAction(() =>
                 {
                     if (IsViewDestroyed || !IsLayoutInflated || View == null)
@@ -278,6 +363,19 @@
         }
 
         /// <summary>
+        /// Builds the logo's move to Y = 78 converted to pixels. The caller passes the result to
+        /// AddToAnimators.
+        /// </summary>
+        private ViewPropertyAnimator CreateLogoAnimator(int duration)
+        {
+            return LogoImage
+                .Animate()
+                .SetDuration(duration)
+                .Y(78.ToPixels().ToFloat())
+                .SetInterpolator(new AccelerateDecelerateInterpolator());
+        }
+
+        /// <summary>
         /// Returns a closure that captures duration and delay. Each call fades the given view to
         /// 0.56 alpha using the supplied interpolator and end action, and records the animator.
         /// </summary>
@@ -288,7 +386,7 @@
                 .SetInterpolator(interpolator)
                 .SetStartDelay(delay)
                 .SetDuration(duration)
-                .Alpha(0.56f)
+                .Alpha(SubtitleAlpha)
                 .WithEndAction(endAction));
         }
 
@@ -312,12 +410,22 @@
         }
 
         /// <summary>
-        /// Cancels the running animations on pause. The list is kept so that OnDestroyView can
-        /// still dispose the same animators.
+        /// Stops every animator started so far. A cancelled animator does not run its end action,
+        /// so the subtitle chain stops with it.
+        /// </summary>
+        private void CancelAnimations()
+        {
+            _animators.ForEach(animator => animator.Cancel());
+        }
+
+        /// <summary>
+        /// Ends the splash wait and cancels the running animations on pause. The animator list is
+        /// kept so that OnDestroyView can still dispose the same animators.
         /// </summary>
         public override void OnPause()
         {
-            _animators.ForEach(animator => animator.Cancel());
+            CancelSplashWait();
+            CancelAnimations();
 
             base.OnPause();
         }
